The diagnostic report behind one of the repeatable hashed codes in CheckGenerationCodes is seventeen copies of the same try/catch. Each field is read, appended with a trailing comma, or replaced by "error," when it throws. This makes the switch hard to read. Adding or reordering a field means copying nine lines, and one slip silently breaks the error handling for that field. Please rework the report so each field is one line and every field fails the same way. The text shown in the "Test" box must stay exactly the same, including the "send" or exception line at the end.

The longest case in CheckGenerationCodes is the repeatable code that builds a diagnostic string and shows it with ShowMessageInfo under the title "Test". It starts with an empty `result`. It then reads values in a fixed order: the Santa list flag and the league logic flag as "1" or "0", then the current level and the player GUID. A newline follows. Next come the GUID's MD5 and the player name, then a newline. Then the current level again, five player stats (Level, Wins, Loose, PlayerKills, PlayerDeaths), the disconnect count and the friend-code flag, then a newline. Then the last match stats, Elo_v2 and TrueElo, then a newline. Last, it tries SendStatistics and appends either "send" or the exception message.

Every value before the SendStatistics part follows the same pattern. Inside a try, the code appends the value and then a comma. If anything throws, the catch appends "error," instead. The pattern is written out by hand seventeen times. Each copy also declares an unused exception variable `e`, so the compiler warns about each one. The repetition is the real weakness. The set of fields is the part that carries meaning, but it is hidden among nine lines of scaffolding per field. It is also easy to break one copy without noticing, for example by putting the comma outside the try or forgetting the catch text.

My plan is a small private static helper, AppendReportValue. It takes the report string by ref and a Func<object> that produces the value. It keeps exactly the body the copies share: inside a try it appends the value and then ",", and in the catch it appends "error,". Each field becomes one call with a lambda. The `result += "\n";` separators stay where they are between the groups, so the line structure of the report is still visible in the case body. The SendStatistics block also stays as it is, because it behaves differently: it appends "send" without a comma and appends the exception message rather than "error,".

I considered two alternatives. One is a helper that takes a whole line of getters and returns the joined text. That would make the code look like one string join per line. But the current output ends every field with a comma, including the last one on each line, and a join would tempt the next reader to drop that trailing comma. The other is a StringBuilder. That would force changes to the separator lines and the final ShowMessageInfo call without any gain for a string this small. The ref-string helper is the closest match to what runs today, and it changes only the per-field scaffolding.

The key question is whether the text comes out the same. In the current code, `result += x` with `x` an int, a bool-derived string, a string or another value type compiles to string concatenation with that value's text, and a null string adds nothing. Through the helper, the lambda boxes the value to object, and `result += getValue()` concatenates a string with an object. That calls the value's own ToString, or adds nothing for null. For value types such as CurrentLevel, or Elo_v2 if it is an obscured int, boxing still calls the type's ToString override. So each field should give the same characters. The two flags stay as `... ? "1" : "0"` inside the lambda, so they still produce strings.

Failure behaviour also has to match. In the current code, the expression on the right of `+=` is evaluated before `result` is assigned. If a getter throws, nothing of that field has been appended when the catch adds "error,". In the helper, `getValue()` runs inside the try before the concatenation, so a throwing getter also leaves `result` unchanged before "error," is appended. A ToString that throws during concatenation is caught in both versions too, because the concatenation sits inside the try in both.

Here is an example of the first line. Suppose IsMakingSantaListComplete returns true, IsFinishedWorking throws, CurrentLevel is 7 and PlayerGUID is "abc". The current code builds "1," then "error," then "7," then "abc,", and adds the newline, giving "1,error,7,abc,\n". Under the helper, the four calls give the same four pieces in the same order, and the unchanged newline line follows, so the result is again "1,error,7,abc,\n".

A second example is a null GUID. Today `result += WebDatabase.PlayerGUID` adds nothing and then the comma, so that field is just ",". The next line starts with `WebDatabase.PlayerGUID.MD5()`, which most likely throws on null, so it reads "error,". Under the helper, the null boxed value adds nothing and the comma follows. The MD5 lambda throws inside the try and the helper writes "error,". The output is the same.

The order of evaluation does not change. Each helper call runs its lambda right away and none is deferred, so every getter still runs in the same sequence. That matters because some of them may have side effects, such as lazily created singletons. The duplicate CurrentLevel read, once on the first line and once on the third, is kept. It is part of the visible format, and removing it would shift every later column.

No lambda captures anything from the switch section. They read only singletons and static members, so there are no closure-lifetime surprises, and the `ref result` is never captured. The `result` local is still declared in the same case. Its name does not clash with the `exp`, `ship` or `item` locals that other sections declare.

The comment above the report says that each value has its own try. After the change that is no longer literally true, so I will reword it. It should say that fields go through the helper, which writes "error," for a failing getter so the rest still run. The parts about the "send" line and the "Test" title stay true and remain in the comment. The helper gets a short summary comment in the same style as the Reward one, and it uses `catch (Exception)` without a variable, since the exception is not used.

Nothing outside this case changes. The public surface the tests use, OpenPromoCodes and constructing the manager, is untouched, and so are the other hashed codes and their order of checks. The one-time codes, the IAP promo path and the base fallback are not part of this work. Func comes from the System namespace, which the file already imports, so no new using is needed.

A test for this should enter the report code with known singleton state and compare the full message text passed to ShowMessageInfo against a fixed expected string. It should cover the trailing comma on each field and the four newlines. One test should make a getter throw, for example a missing LeagueRewardsLogic instance, to confirm that exactly "error," appears in that column and that later fields still follow. Another should have SendStatistics throw, to check that its message ends the last line with no comma.

@@ -230,167 +230,31 @@
 				return false;
 			case "f59e752bf92717730e094ce5532279ff":
 				error = "ok";
-				// Builds a comma-separated report over several lines. Each value has its own try,
-				// so a failing getter writes "error," and the rest still run. The last line holds
-				// "send" or the exception message from SendStatistics, and the whole report is
-				// shown in a box titled "Test".
+				// Builds a comma-separated report over several lines. Each value is read through
+				// AppendReportValue, so a failing getter writes "error," and the rest still run.
+				// The last line holds "send" or the exception message from SendStatistics, and the
+				// whole report is shown in a box titled "Test".
 				var result = string.Empty;
-				try
-				{
-					result += SingletonObject<SantaClaus>.Instance.IsMakingSantaListComplete() ? "1" : "0";
-					result += ",";
-				}
-				catch (Exception e)
-				{
-					result += "error,";
-				}
-				try
-				{
-					result += SingletonObject<LeagueRewardsLogic>.Instance.IsFinishedWorking() ? "1" : "0";
-					result += ",";
-				}
-				catch (Exception e)
-				{
-					result += "error,";
-				}
-				try
-				{
-					result += SingletonObject<CurrencyManager>.Instance.CurrentLevel;
-					result += ",";
-				}
-				catch (Exception e)
-				{
-					result += "error,";
-				}
-				try
-				{
-					result += WebDatabase.PlayerGUID;
-					result += ",";
-				}
-				catch (Exception e)
-				{
-					result += "error,";
-				}
+				AppendReportValue(ref result, () => SingletonObject<SantaClaus>.Instance.IsMakingSantaListComplete() ? "1" : "0");
+				AppendReportValue(ref result, () => SingletonObject<LeagueRewardsLogic>.Instance.IsFinishedWorking() ? "1" : "0");
+				AppendReportValue(ref result, () => SingletonObject<CurrencyManager>.Instance.CurrentLevel);
+				AppendReportValue(ref result, () => WebDatabase.PlayerGUID);
 				result += "\n";
-				try
-				{
-					result += WebDatabase.PlayerGUID.MD5();
-					result += ",";
-				}
-				catch (Exception e)
-				{
-					result += "error,";
-				}
-				try
-				{
-					result += SingletonObject<PlayerInfo>.Instance.PlayerName;
-					result += ",";
-				}
-				catch (Exception e)
-				{
-					result += "error,";
-				}
+				AppendReportValue(ref result, () => WebDatabase.PlayerGUID.MD5());
+				AppendReportValue(ref result, () => SingletonObject<PlayerInfo>.Instance.PlayerName);
 				result += "\n";
-				try
-				{
-					result += SingletonObject<CurrencyManager>.Instance.CurrentLevel;
-					result += ",";
-				}
-				catch (Exception e)
-				{
-					result += "error,";
-				}
-				try
-				{
-					result += SingletonObject<PlayerInfo>.Instance.GetPlayerStat(PlayerStatsEnum.Level);
-					result += ",";
-				}
-				catch (Exception e)
-				{
-					result += "error,";
-				}
-				try
-				{
-					result += SingletonObject<PlayerInfo>.Instance.GetPlayerStat(PlayerStatsEnum.Wins);
-					result += ",";
-				}
-				catch (Exception e)
-				{
-					result += "error,";
-				}
-				try
-				{
-					result += SingletonObject<PlayerInfo>.Instance.GetPlayerStat(PlayerStatsEnum.Loose);
-					result += ",";
-				}
-				catch (Exception e)
-				{
-					result += "error,";
-				}
-				try
-				{
-					result += SingletonObject<PlayerInfo>.Instance.GetPlayerStat(PlayerStatsEnum.PlayerKills);
-					result += ",";
-				}
-				catch (Exception e)
-				{
-					result += "error,";
-				}
-				try
-				{
-					result += SingletonObject<PlayerInfo>.Instance.GetPlayerStat(PlayerStatsEnum.PlayerDeaths);
-					result += ",";
-				}
-				catch (Exception e)
-				{
-					result += "error,";
-				}
-				try
-				{
-					result += SingletonObject<PlayerInfo>.Instance.DisconnectCount;
-					result += ",";
-				}
-				catch (Exception e)
-				{
-					result += "error,";
-				}
-				try
-				{
-					result += FriendInvitePackageWindowLogic.FriendCodeRewardReceived;
-					result += ",";
-				}
-				catch (Exception e)
-				{
-					result += "error,";
-				}
+				AppendReportValue(ref result, () => SingletonObject<CurrencyManager>.Instance.CurrentLevel);
+				AppendReportValue(ref result, () => SingletonObject<PlayerInfo>.Instance.GetPlayerStat(PlayerStatsEnum.Level));
+				AppendReportValue(ref result, () => SingletonObject<PlayerInfo>.Instance.GetPlayerStat(PlayerStatsEnum.Wins));
+				AppendReportValue(ref result, () => SingletonObject<PlayerInfo>.Instance.GetPlayerStat(PlayerStatsEnum.Loose));
+				AppendReportValue(ref result, () => SingletonObject<PlayerInfo>.Instance.GetPlayerStat(PlayerStatsEnum.PlayerKills));
+				AppendReportValue(ref result, () => SingletonObject<PlayerInfo>.Instance.GetPlayerStat(PlayerStatsEnum.PlayerDeaths));
+				AppendReportValue(ref result, () => SingletonObject<PlayerInfo>.Instance.DisconnectCount);
+				AppendReportValue(ref result, () => FriendInvitePackageWindowLogic.FriendCodeRewardReceived);
 				result += "\n";
-				try
-				{
-					result += SingletonObject<PlayerInfo>.Instance.LastMatchesStats;
-					result += ",";
-				}
-				catch (Exception e)
-				{
-					result += "error,";
-				}
-				try
-				{
-					result += SingletonObject<PlayerInfo>.Instance.Elo_v2;
-					result += ",";
-				}
-				catch (Exception e)
-				{
-					result += "error,";
-				}
-				try
-				{
-					result += SingletonObject<PlayerInfo>.Instance.TrueElo;
-					result += ",";
-				}
-				catch (Exception e)
-				{
-					result += "error,";
-				}
+				AppendReportValue(ref result, () => SingletonObject<PlayerInfo>.Instance.LastMatchesStats);
+				AppendReportValue(ref result, () => SingletonObject<PlayerInfo>.Instance.Elo_v2);
+				AppendReportValue(ref result, () => SingletonObject<PlayerInfo>.Instance.TrueElo);
 				result += "\n";
                 try
 				{
@@ -409,6 +273,23 @@
 		code = code.ToUpper();
 
 		return base.CheckGenerationCodes(code, out error);
+	}
+
+	/// <summary>
+	/// Appends one field of the diagnostic report followed by a comma. A getter that throws, or a
+	/// value whose text cannot be built, writes "error," instead so the remaining fields still run.
+	/// </summary>
+	private static void AppendReportValue(ref string result, Func<object> getValue)
+	{
+		try
+		{
+			result += getValue();
+			result += ",";
+		}
+		catch (Exception)
+		{
+			result += "error,";
+		}
 	}
 
 	/// <summary>
